The lobby and room tests cover moving a player into the blue team but never moving one back. They also check the room count in the lobby list only while it rises, never after a player leaves. Both are everyday paths. A Red button that moves nobody, or a list that keeps showing "2/4" after someone quits, would pass the current suite. Add cases that pin both down: a row returns to team 1 on every screen, and a watching player's list drops to one player while still showing the room once.

The room tests drive several game processes through Session and wait on their printed screens with Until, which re-reads the screen until a regex matches. The team test goes in one direction only. Bob presses Blue, and the test waits until both Ann's screen and Bob's own screen show his row under gridPlayerObjectTeam2, with Bob's row followed by a line holding Team "2". Nothing presses Red afterwards. A broken return path to team 1 would go unnoticed, even though the test's name speaks of team buttons in the plural.

The lobby list has the same one-sided gap. The listing test waits for Cid's list to show PlayerCount "2/4" and asserts that the room's name, Ann followed by digits, appears exactly once. The count is never watched going down. When a player leaves a room, the other lobbies should drop to "1/4". A server that counted joins but never leaves would still pass.

I want two new cases. In the first, Bob moves to Blue and back to Red. In the second, Bob joins and then quits while Cid watches the list. I keep them as separate facts and do not extend the existing tests. The team test already ends with Ann quitting and Bob inheriting the Go button, and that scenario should stay exactly as it is. The listing test's name is about creation and counting up. Each new fact runs its own Session, so a failure points at one behaviour.

The grid path for a row, gridPlayerObjectTeamN/PlayerObject\(Clone\)/PlayerName "X", would now be written several more times with escaped brackets, and it is easy to get one wrong. So I build it in one small static method in the class from the team number and player name. The two existing Until patterns in the team test switch to it. For team 2 and Bob it produces character for character the strings those lines hold today, so the checks keep their strength. I leave the literal Assert.Contains and Assert.DoesNotContain strings as literals. They are plain substrings with unescaped brackets, not regexes, and a regex helper would be wrong for them. I also leave the "Team2/PlayerObject..." pattern in the full-room test alone, because it matches a prefix deliberately and changing it is not part of this work. The header comment gains one sentence about how rows are matched, so it keeps describing the file.

In the Red case, Bob presses Blue. I wait on both screens for the team 2 row, and on Bob's own screen for the Team "2" line, so the second press cannot race the first. Then Bob presses Red. Ann's screen must show Row(1, "Bob"), and that same screen must not contain the literal team 2 row for Bob. Bob's own screen must show his team 1 row followed on the next line by Team "1", which mirrors the existing Team "2" check. The order matters for Until. At the moment Red is pressed, both screens show Bob under team 2, so the team 1 pattern cannot match a stale frame and only succeeds once the move lands. I am assuming the button's command is "press Red", just as "press Blue" is used today. The room creation is described as red, so team 1 is probably the red team, but that still has to be checked against the running game.

In the leave case, Ann creates, Bob joins, and Cid waits for "2/4". Bob then sends quit, the same command the team test already uses for Ann. Cid waits for PlayerCount "1/4". The screen that matches must not contain PlayerCount "2/4", and the room name must match exactly once. The ordering guard is important here too. Before Bob joins, Cid's list already shows "1/4" for the new room. That is why the test first waits for "2/4" and only then quits Bob. A match on "1/4" afterwards can only come from the drop.

Here is an example for the count. Today the suite's last look at Cid's list has one line containing RoomName "Ann" and some digits, and one containing PlayerCount "2/4". Under the new case, after Bob quits, the awaited screen has that same single RoomName line and PlayerCount "1/4". A server that ignored leaves would keep printing "2/4", and Until would never match.

Here is an example for the team move. After pressing Blue, Bob's screen contains gridPlayerObjectTeam2/PlayerObject(Clone)/PlayerName "Bob" with a Team "2" line below it. After pressing Red, the new case expects gridPlayerObjectTeam1/PlayerObject(Clone)/PlayerName "Bob" with Team "1" below it. On Ann's screen, the Team2 row for Bob must be gone.

I am leaving some edges alone. The room disappearing from the list once its last player quits cannot be awaited cleanly with Until, which waits for presence, not absence. Only a single screen read could check it, and that would be flaky, so I do not try. Nothing in the existing tests changes behaviour. The helper only reproduces the two patterns it replaces, and every existing assertion stays in place.

The new cases should pin down three things. The Red button really moves a row back into team 1 on both the host's and the mover's screen. The mover's own row reports team 1 again. The lobby count falls from "2/4" to "1/4" when a player leaves, while the room is still listed exactly once.

@@ -3,7 +3,8 @@
  * with typed commands such as wait, click, type and press. It checks the screens they print. Until
  * re-reads the screen while frames run, so each check waits for a state instead of reading a
  * single frame. Patterns use [^$]*, which matches any run of characters, line breaks included, so
- * two facts must appear in order on one screen.
+ * two facts must appear in order on one screen. Rows in a team grid are matched through one
+ * pattern built from the team number and the player's name.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,6 +12,12 @@
 /// <summary>The title, lobby and room jobs, each run as the README runs the players.</summary>
 public class LobbyTests
 {
+	/// <summary>The pattern for the row of the named player in the given team's grid.</summary>
+	static string Row(int team, string name)
+	{
+		return "gridPlayerObjectTeam" + team + "/PlayerObject\\(Clone\\)/PlayerName \"" + name + "\"";
+	}
+
 	[Fact]
 	public void TitleTapAfterTwoSecondsConnectsToTheLobby()
 	{
@@ -44,6 +51,24 @@
 			string list = cid.Until("PlayerCount \"2/4\"");
 			// The room appears once in the list even with two players in it, and its name is the
 			// host's name followed by digits.
+			Assert.Single(Regex.Matches(list, "RoomObject\\(Clone\\)/RoomName \"Ann\\d+\""));
+		}
+	}
+
+	[Fact]
+	public void LobbyCountDropsWhenAPlayerLeavesTheRoom()
+	{
+		using (var m = new Session())
+		{
+			Player ann = m.Lobby("Ann"), bob = m.Lobby("Bob"), cid = m.Lobby("Cid");
+			Session.Create(ann);
+			Session.Join(bob, "Ann");
+			cid.Until("PlayerCount \"2/4\"");
+			// Once the joiner quits, the list must still hold the room once, now counting only the
+			// host.
+			bob.Send("quit");
+			string list = cid.Until("PlayerCount \"1/4\"");
+			Assert.DoesNotContain("PlayerCount \"2/4\"", list);
 			Assert.Single(Regex.Matches(list, "RoomObject\\(Clone\\)/RoomName \"Ann\\d+\""));
 		}
 	}
@@ -83,8 +108,8 @@
 			Assert.DoesNotContain("btnGo", joined);
 			Assert.Contains("gridPlayerObjectTeam1/PlayerObject(Clone)/PlayerName \"Bob\"", ann.Until("PlayerName \"Bob\""));
 			bob.Send("press Blue");
-			ann.Until("gridPlayerObjectTeam2/PlayerObject\\(Clone\\)/PlayerName \"Bob\"");
-			bob.Until("gridPlayerObjectTeam2/PlayerObject\\(Clone\\)/PlayerName \"Bob\"\n.*Team \"2\"");
+			ann.Until(Row(2, "Bob"));
+			bob.Until(Row(2, "Bob") + "\n.*Team \"2\"");
 			// Once the host quits, the remaining player's screen must show the Go button and no
 			// row for the host.
 			ann.Send("quit");
@@ -92,4 +117,25 @@
 			Assert.DoesNotContain("\"Ann\"", alone);
 		}
 	}
+
+	[Fact]
+	public void RedButtonMovesARowBackFromTheBlueTeam()
+	{
+		using (var m = new Session())
+		{
+			Player ann = m.Lobby("Ann"), bob = m.Lobby("Bob");
+			Session.Create(ann);
+			Session.Join(bob, "Ann");
+			bob.Until("PlayerName \"Ann\"[^$]*PlayerName \"Bob\"");
+			bob.Send("press Blue");
+			ann.Until(Row(2, "Bob"));
+			bob.Until(Row(2, "Bob") + "\n.*Team \"2\"");
+			// Pressing Red returns the row to team 1 on both screens, and the moved player's own
+			// row shows team 1 again.
+			bob.Send("press Red");
+			string back = ann.Until(Row(1, "Bob"));
+			Assert.DoesNotContain("gridPlayerObjectTeam2/PlayerObject(Clone)/PlayerName \"Bob\"", back);
+			bob.Until(Row(1, "Bob") + "\n.*Team \"1\"");
+		}
+	}
 }
